The skill helpers in GameStage each work out the skill's area and look up its map tiles on their own. Terrain change, target listing and object summoning all repeat the same steps, and the skill-move code repeats its angle-to-direction arithmetic for Rush, BackStep, Pull and Push. A correction to the index order or the angle rounding has to be made in several places, and a missed one would make skills disagree about the same grid. Give each of these rules a single home. Every skill must keep affecting the same tiles and moving characters in the same direction as today.

Three helpers start the same way. ChangeTileType, GetTargetTileList and SummonObjectToTargetAround each read the skill's range, build a PathPoint from a tile's indexX, indexY and indexZ, and pass both to AIManager.instance.GetTypeTiles with the skill's range type. The only real differences are the centre tile and the option: two ask for OnlyEnableTileRange and GetTargetTileList asks for ByCharacter. The rest is the same rule spelled three ways, once by assigning PathPoint fields one at a time and twice with an initializer.

The step after that is copied too. Each loop indexes currentMap with Y, then Z, then X, and then rejects an entry that is null or whose tile member is null. That order is easy to get wrong, and only ChangeTileType carries a comment warning about it. For a point with X 2, Y 0 and Z 3 the lookup has to be currentMap[0, 3, 2]. If someone writes it in the natural X, Y, Z order in one of the loops, that skill reads another cell, and nothing in the type system objects.

The move code has the same problem with more arithmetic. Rush, BackStep, Pull and Push each take an angle between two tiles, subtract 45, cut it to a multiple of 45 with an int cast and wrap a negative result by adding 360. BackStep also subtracts 180 before the wrap. A final line divides by 45 to get the DirectionType. So four branches hold the rounding rule, and the last part of the conversion sits apart from them.

I want two small helpers for the area and one for the direction. The first returns the points a skill covers around a given centre tile, with the search option as a parameter. The second turns one PathPoint into a map tile, or null when there is no usable tile there. The third takes a from tile, a to tile and a flag for the reversed case, and returns a DirectionType.

It is tempting to go further and have a single helper return a finished list of tiles, with the missing ones already dropped. That does not suit two of the callers. SummonObjectToTargetAround starts its loop at 1 to leave the first point out of the candidates, so dropping a missing first point beforehand would shift the list and exclude a different tile. GetTargetTileList has to return the PathPoint list itself, and it removes rejected entries from that same list while walking backwards. Keeping the area as raw points in their given order serves all three.

The centre tile stays the caller's decision. ChangeTileType may swap castTargetTile for the caster's tile before it asks for the area, and its later IsAffectableRange and IsEqualTile checks must use the swapped tile. Hiding that choice in the shared helper would force it on the other two, which centre on the tile they are given. So the helper takes the tile as an argument and knows nothing about centre types.

ChangeTileType also reads the range type a second time to decide whether the centre tile is skipped. It goes through a result flag, a one-case switch and a final test just to say that only Piercing1 skips it. The method already holds the value in rangeType, so one condition covers it. I keep IsEqualTile as the first operand, so it is still called for each tile that reaches this check. With Piercing1 the centre tile still hits continue, and with Cross it still goes on to be changed.

In GetTargetTileList the two rejection branches do the same thing: remove the entry and move on. With the lookup returning null for a missing tile, they fold into one condition, and short-circuiting ensures IsAffectableRange never receives null. Nothing follows that test inside the loop body, so no continue is needed. The isTargetAlly local is not part of the area rule, so I keep its call to IsTargetTypeAlly as it is.

For the direction helper I keep the floating-point steps exactly as the branches write them instead of converting to integer steps. Take an angle of 100 for Rush. Today it becomes 55, the cast cuts it to 45, the wrap leaves it alone and the final division gives direction 1. The helper goes through the same 55 and 45 and returns 1. For BackStep with the same angle, 45 minus 180 is -135, which wraps to 225 and gives direction 5, now as before.

Negative angles deserve the same care because the cast truncates toward zero and does not round down. An angle of -100 becomes -145, then -135, and wraps to 225, which is direction 5. Rounding down would give -180 and direction 4 instead. An angle of 10 becomes -35 and truncates to 0, so it lands in direction 0. The buckets around zero are therefore uneven, and it is fair to ask whether that is intended. But changing it would send characters to different tiles, so it does not belong here. Once the rule lives in one method, that question can be settled in one place.

Argument order matters more than anything else in the move code. Rush, BackStep and Push measure from castTargetTile to orgTile, while Pull measures from orgTile to castTargetTile, and that is what makes a pull go the other way. I name the parameters fromTile and toTile so each call shows its orientation, and I keep the comment on Pull that explains the flip. The range-type switch after the BackStep branch still runs before Pull and Push take their angle, so any change it makes to castTargetTile still counts.

A move type with no branch of its own leaves the angle at 0 today, which the final division turns into direction 0. Starting direction at (DirectionType)0 keeps that. I write it as a cast and not as a named member because the rule here is numeric. The summary on GetSkillMoveDestTile describes the angle arithmetic in detail, so that description moves to the helper that performs it, and the summary keeps only what it still decides.

Nothing changes for anyone calling these methods. The public signatures stay, GetTargetTileList still returns null when there is no area, and the filtered list is still the one GetTypeTiles hands back. The three helpers are private. GameStage is a partial class, so it still has to be checked that no other part already declares members with the same names and parameters. GetDirectionFarTile keeps its body, and the search that picks the destination step keeps its own check, because another part of the class may rely on what that method returns.

Tests should pin the results and not the helpers. For the area, a map with a missing cell inside the range should show that terrain change skips it, target listing drops it, and summoning still leaves out only the first point. A Piercing1 skill should leave the centre tile unchanged while another range type changes it. For movement, one caster and castee pair in each of the eight directions, run through Rush, BackStep, Pull and Push, would catch a swapped argument at once. An off-axis pair on both sides of zero would guard the truncation.

@@ -32,12 +32,8 @@
       castTargetTile = caster.assets.tile;
     }
 
-    var skillRange = castSkill.GetSkillEffectRange();
-    var pathPoint = new PathPoint {
-      X = castTargetTile.indexX, Y = castTargetTile.indexY, Z = castTargetTile.indexZ
-    };
     // A null list means the range produced no area, so no tile is changed.
-    BetterList<PathPoint> tileList = AIManager.instance.GetTypeTiles(rangeType, skillRange, pathPoint, findTileOptions.OnlyEnableTileRange);
+    BetterList<PathPoint> tileList = GetSkillAreaPoints(castSkill, castTargetTile, findTileOptions.OnlyEnableTileRange);
     if (tileList == null) {
       return;
     }
@@ -52,11 +48,8 @@
 
     // 스킬 범위 탐색후 해당 타일들에 설정
     for (int i = 0; i < tileList.size; i++) {
-      // currentMap is indexed as [Y, Z, X], so the PathPoint fields must be passed in that order,
-      // not X, Y, Z.
-      GameMapTile tile = currentMap[tileList[i].Y, tileList[i].Z, tileList[i].X];
-
-      if (tile == null || tile.tile == null) {
+      GameMapTile tile = GetPlacedTile(tileList[i]);
+      if (tile == null) {
         continue;
       }
 
@@ -67,21 +60,10 @@
           continue;
         }
 
-        // The centre tile is skipped only for Piercing1; result starts true and only that case
-        // clears it, so every other range type changes the centre tile too.
-        if (castTargetTile.IsEqualTile(tile)) {
-          bool result = true;
-
-          RangeType type = (RangeType)castSkill.data.skillEffectRangeType;
-          switch (type) {
-            case RangeType.Piercing1:
-              result = false;
-              break;
-          }
-
-          if (!result) {
-            continue;
-          }
+        // The centre tile is skipped only for Piercing1; every other range type changes the centre
+        // tile too.
+        if (castTargetTile.IsEqualTile(tile) && rangeType == RangeType.Piercing1) {
+          continue;
         }
 
         // For a tile name "Name" this yields "Tile_Name_01_01", and "Tile_Name_01" in the deep
@@ -118,16 +100,8 @@
       return null;
     }
 
-    BetterList<PathPoint> tileList;
-
-    var skillRange = castSkill.GetSkillEffectRange();
     bool isTargetAlly = castSkill.IsTargetTypeAlly();
-    var rangeType = (RangeType)castSkill.data.skillEffectRangeType;
-    var pathPoint = new PathPoint();
-    pathPoint.X = destTile.indexX;
-    pathPoint.Y = destTile.indexY;
-    pathPoint.Z = destTile.indexZ;
-    tileList = AIManager.instance.GetTypeTiles(rangeType, skillRange, pathPoint, findTileOptions.ByCharacter);
+    BetterList<PathPoint> tileList = GetSkillAreaPoints(castSkill, destTile, findTileOptions.ByCharacter);
     if (tileList == null) {
       return null;
     }
@@ -135,19 +109,12 @@
 
     // Walking backwards lets RemoveAt drop an entry without shifting the entries not yet visited.
     for (int i = tileList.size - 1; i >= 0; i--) {
-      PathPoint pp = tileList[i];
-      GameMapTile tile = currentMap[pp.Y, pp.Z, pp.X];
-
-      if (tile == null || tile.tile == null) {
+      GameMapTile tile = GetPlacedTile(tileList[i]);
+
+      // Points without a tile and points the skill cannot affect from destTile are dropped, so
+      // what remains is the list of tiles the skill actually reaches.
+      if (tile == null || !castSkill.IsAffectableRange(caster, destTile, tile)) {
         tileList.RemoveAt(i);
-        continue;
-      }
-
-      // Points outside the map and points the skill cannot affect from destTile are dropped, so
-      // what remains is the list of tiles the skill actually reaches.
-      if (!castSkill.IsAffectableRange(caster, destTile, tile)) {
-        tileList.RemoveAt(i);
-        continue;
       }
     }
 
@@ -170,12 +137,7 @@
     var stageObjectType = objectData.objectType == 0 ? StageObjectType.MapObject : StageObjectType.MapItem;
     var objectId = objectData.objectId;
 
-    var skillRangeType = (RangeType)castSkill.data.skillEffectRangeType;
-    var skillRange = castSkill.GetSkillEffectRange();
-    var pathPoint = new PathPoint {
-      X = castTargetTile.indexX, Y = castTargetTile.indexY, Z = castTargetTile.indexZ
-    };
-    BetterList<PathPoint> tileList = AIManager.instance.GetTypeTiles(skillRangeType, skillRange, pathPoint, findTileOptions.OnlyEnableTileRange);
+    BetterList<PathPoint> tileList = GetSkillAreaPoints(castSkill, castTargetTile, findTileOptions.OnlyEnableTileRange);
     if (tileList == null) {
       return;
     }
@@ -183,9 +145,8 @@
     var spawnableTiles = new List<GameMapTile>(tileList.size);
     // Starting at 1 leaves the first point of tileList out of the spawn candidates.
     for (var i = 1; i < tileList.size; ++i) {
-      var tile = currentMap[tileList[i].Y, tileList[i].Z, tileList[i].X];
-
-      if (tile == null || tile.tile == null) {
+      var tile = GetPlacedTile(tileList[i]);
+      if (tile == null) {
         continue;
       }
 
@@ -224,34 +185,55 @@
 
 
   /// <summary>
-  /// Finds the tile the castee moves to. The angle between two grid points is reduced by 45, cut to
-  /// a multiple of 45 and wrapped into [0, 360); dividing by 45 then gives the DirectionType. Move
-  /// types other than Rush, BackStep, Pull and Push leave the angle at 0, so they use direction 0.
+  /// Returns the grid points the skill's range type and range cover around centerTile, in the order
+  /// GetTypeTiles gives them; null means the range produced no area. The points are not filtered:
+  /// callers look each one up with GetPlacedTile and apply their own conditions.
+  /// </summary>
+  private BetterList<PathPoint> GetSkillAreaPoints(Skill castSkill, GameMapTile centerTile,
+                                                   findTileOptions findOption) {
+    var rangeType = (RangeType)castSkill.data.skillEffectRangeType;
+    var skillRange = castSkill.GetSkillEffectRange();
+    var pathPoint = new PathPoint {
+      X = centerTile.indexX, Y = centerTile.indexY, Z = centerTile.indexZ
+    };
+
+    return AIManager.instance.GetTypeTiles(rangeType, skillRange, pathPoint, findOption);
+  }
+
+  /// <summary>
+  /// Returns the map tile at the given grid point, or null when the map has no entry there or the
+  /// entry has no tile placed on it.
+  /// </summary>
+  private GameMapTile GetPlacedTile(PathPoint point) {
+    // currentMap is indexed as [Y, Z, X], so the PathPoint fields must be passed in that order,
+    // not X, Y, Z.
+    GameMapTile mapTile = currentMap[point.Y, point.Z, point.X];
+
+    if (mapTile == null || mapTile.tile == null) {
+      return null;
+    }
+
+    return mapTile;
+  }
+
+  /// <summary>
+  /// Finds the tile the castee moves to. The move type decides which two tiles give the direction;
+  /// GetSkillMoveDirection turns them into a DirectionType. Move types other than Rush, BackStep,
+  /// Pull and Push use direction 0.
   /// </summary>
   public GameMapTile GetSkillMoveDestTile(Character caster, Character castee,
                                           Skill castSkill, GameMapTile castTargetTile,
                                           SkillMoveType skillMoveType, int skillMoveRange) {
     GameMapTile orgTile = caster.assets.tile;
     GameMapTile targetTile = castee.assets.tile;
-    float angle = 0F;
+    // Move types without a branch below keep direction 0.
+    var direction = (DirectionType)0;
     if (skillMoveType == SkillMoveType.Rush) {
-      angle = UtilFunc.GetAngle(new Vector2(castTargetTile.indexX, castTargetTile.indexZ),
-                                new Vector2(orgTile.indexX, orgTile.indexZ)) - 45F;
-
-      // The int cast truncates toward zero: an angle of 100 becomes 55, then 45, which is
-      // direction 1. An angle of -100 becomes -145, then -135, and wraps to 225, which is
-      // direction 5.
-      angle = (int)(angle / 45F) * 45F;
-      angle = angle >= 0F ? angle : 360F + angle;
+      direction = GetSkillMoveDirection(castTargetTile, orgTile);
     } else {
       if (skillMoveType == SkillMoveType.BackStep) {
-        angle = UtilFunc.GetAngle(new Vector2(castTargetTile.indexX, castTargetTile.indexZ),
-                                  new Vector2(orgTile.indexX, orgTile.indexZ)) - 45F;
-
-        // Subtracting 180 reverses the Rush direction: 55 becomes 45, then -135, which wraps to
-        // 225.
-        angle = (int)(angle / 45F) * 45F - 180F;
-        angle = angle >= 0F ? angle : 360F + angle;
+        // BackStep is the Rush direction turned around.
+        direction = GetSkillMoveDirection(castTargetTile, orgTile, true);
       } else {
         RangeType type = (RangeType)castSkill.data.skillEffectRangeType;
         switch (type) {
@@ -282,24 +264,15 @@
 
           // For Pull the vector runs from the caster to the target. Push, Rush and BackStep
           // run it from the target to the caster, which flips the direction.
-          angle = UtilFunc.GetAngle(new Vector2(orgTile.indexX, orgTile.indexZ),
-                                    new Vector2(castTargetTile.indexX, castTargetTile.indexZ)) - 45F;
-
-          angle = (int)(angle / 45F) * 45F;
-          angle = angle >= 0F ? angle : 360F + angle;
+          direction = GetSkillMoveDirection(orgTile, castTargetTile);
         } else {
           if (skillMoveType == SkillMoveType.Push) {
-            angle = UtilFunc.GetAngle(new Vector2(castTargetTile.indexX, castTargetTile.indexZ),
-                                      new Vector2(orgTile.indexX, orgTile.indexZ)) - 45F;
-
-            angle = (int)(angle / 45F) * 45F;
-            angle = angle >= 0F ? angle : 360F + angle;
+            direction = GetSkillMoveDirection(castTargetTile, orgTile);
           }
         }
       }
     }
 
-    var direction = (DirectionType)(int)(angle / 45F);
     // The search runs from the farthest step down to 1 and returns the first empty tile the castee
     // can move onto. Tiles off the map, occupied or not movable are skipped rather than ending the
     // search, and the tiles between are not checked: with range 3, if step 3 is blocked and step 2
@@ -320,6 +293,30 @@
 
     // When no step qualifies, or skillMoveRange is 0 or less, the castee stays on its own tile.
     return targetTile;
+  }
+
+  /// <summary>
+  /// Turns the angle from fromTile to toTile into a DirectionType. The angle is reduced by 45, cut
+  /// to a multiple of 45 and wrapped by 360 when negative; dividing by 45 then gives the direction.
+  /// isReversed turns the result around by 180 degrees.
+  /// </summary>
+  private DirectionType GetSkillMoveDirection(GameMapTile fromTile, GameMapTile toTile,
+                                              bool isReversed = false) {
+    float angle = UtilFunc.GetAngle(new Vector2(fromTile.indexX, fromTile.indexZ),
+                                    new Vector2(toTile.indexX, toTile.indexZ)) - 45F;
+
+    // The int cast truncates toward zero: an angle of 100 becomes 55, then 45, which is
+    // direction 1. An angle of -100 becomes -145, then -135, and wraps to 225, which is
+    // direction 5.
+    angle = (int)(angle / 45F) * 45F;
+
+    // Reversed, the same angle of 100 goes from 45 to -135, which wraps to 225.
+    if (isReversed) {
+      angle -= 180F;
+    }
+
+    angle = angle >= 0F ? angle : 360F + angle;
+    return (DirectionType)(int)(angle / 45F);
   }
 
   //#! distance 만큼 direction 에 위치한 타일을 갖고옴
